The poori, pratha and mandi plate tests only ever assemble the fullest order a level asks for. A customer can also ask for a plainer plate, and nothing checks that such a plate ends up with the id of its order. On top of that, the order taken as the longest is not always the longest, because a shorter one later in the level data can replace it and some parts then go untested. These three dishes should be checked with both their fullest and their plainest order, and the fullest should really be the fullest. The existing checks must stay.

The three plate tests I care about each fix a level, ask longestOrder for one order of their dish, check that it contains a telling part such as PooriSalad, and build the kitchen. So each one covers a single order per dish, the one with the most on it. A plate that gets its id right only once everything has been placed would pass, although a plainer order for the same dish would then never match its customer.

Looking at how longestOrder chooses, I also find that it compares unlike things. The condition is id.Length > string.Join("+", longest).Length, where id still carries the dish name and colon while longest has had them cut off. Every candidate therefore gets a head start of the dish name plus one character. An order that is equally long or slightly shorter but comes later wins over the one already held.

Take the dish Pratha, whose prefix is seven characters. Say the held order is Pratha+Kabab+PrathaSauce+PrathaSalad, 36 characters once joined, and the level data later has Pratha:Pratha+PrathaSauce+PrathaSalad. That id is 37 characters, and 37 > 36 holds, so the present lines swap in the order without the kabab. The check for PrathaSalad still passes, and the test quietly stops covering one part. With the prefix removed on both sides the comparison is 30 against 36 and the fuller order stays. Whether today's level data contains such a pair I have not established, but the helper should not depend on luck.

The same flaw rules out simply flipping the sign to get the shortest order: with the prefix on one side only, a shorter order could be turned down because its id looks longer than it is. So I keep the picked order as text without the prefix, compare that with the candidate's text, and split it into parts once at the end. Among equally long orders the present code takes the last one, because the prefix always tips the balance. I use >= and <= so that this stays so. It matters because names like PooriSauce and PooriSalad have the same length, and a strict comparison could hand a test a different order from the one it gets now.

The choice becomes a flag on a new helper, orderOf, and longestOrder remains as a thin call to it with true. That way any other test that wants the fullest order keeps its call as it is. Its result can differ only where the old comparison let a shorter order through, which is the correction I want. I considered assembling every order of the level in one test, but that means rebuilding the kitchen repeatedly within a single world, and leftover objects from one plate could probably disturb the next. A theory with two cases gives each order its own fresh instance of the class.

I apply both cases to poori, pratha and mandi because their plates take two cooked parts each, so a plainer order has the most ways to differ from the full one. Single-part dishes can follow later through the same helper if that proves useful.

The checks on PooriSalad, PrathaSalad and MandiSauce need care, since the plainest order may well lack them. Rather than making them conditional, I point them at longestOrder in both cases, so the level is still required to offer a fully dressed plate. This loads the level data a second time, which should be harmless because it walks the same three sub-levels and finishes on the third, just as the first load does.

If a level has only one order for a dish, both cases pick it and the second merely repeats the first; I accept that rather than assert a variety the level data may not promise. If there is none, picked stays null and the NotNull check still fails the test. What the new cases pin down is that the plate's id equals the id of the plain order too. Should one of them fail, the plate's id handling for partial orders is the place to look, not the test.

@@ -327,7 +327,14 @@
 	// The longest order for the dish over the level's three sub-levels.
 	static List<string> longestOrder(int level, string dish)
 	{
-		List<string> longest = null;
+		return orderOf(level, dish, true);
+	}
+
+	// The longest or the shortest order for the dish over the level's three sub-levels. The poori,
+	// pratha and mandi plates take two cooked parts each, so their tests assemble both orders.
+	static List<string> orderOf(int level, string dish, bool longest)
+	{
+		string picked = null;
 		for (int subLevel = 1; subLevel <= 3; subLevel++)
 		{
 			// Loads sub-levels 1 to 3 one after another, so ItemsEconomy is left on sub-level 3 of
@@ -340,16 +347,22 @@
 					// Order ids read as "Dish:part+part+…". The parts are the text after the dish
 					// name and colon, split on '+', so "Fish:Fish+Lettuce" gives ["Fish",
 					// "Lettuce"].
-					if (id.StartsWith(dish + ":") && (longest == null || id.Length > string.Join("+", longest).Length))
+					if (id.StartsWith(dish + ":"))
 					{
-						longest = new List<string>(id.Substring(dish.Length + 1).Split('+'));
+						string parts = id.Substring(dish.Length + 1);
+						// Both lengths leave out the dish name. Of equally long orders the last
+						// one is taken.
+						if (picked == null || (longest ? parts.Length >= picked.Length : parts.Length <= picked.Length))
+						{
+							picked = parts;
+						}
 					}
 				}
 			}
 		}
 		// Fails the test when none of the three sub-levels orders this dish.
-		Assert.NotNull(longest);
-		return longest;
+		Assert.NotNull(picked);
+		return new List<string>(picked.Split('+'));
 	}
 
 	[Fact]
@@ -418,12 +431,14 @@
 		Assert.Contains("ChiniesRice", ProductsGame.instance.getIngridientsList(ricePlate.idOfProduct));
 	}
 
-	[Fact]
-	public void aPooriOrderOfKitchen2IsTheIdOfThePooriPlateAssembledAsAsked()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void aPooriOrderOfKitchen2IsTheIdOfThePooriPlateAssembledAsAsked(bool longest)
 	{
 		int level = 70;
-		List<string> asked = longestOrder(level, "Poori");
-		Assert.Contains("PooriSalad", asked);
+		List<string> asked = orderOf(level, "Poori", longest);
+		Assert.Contains("PooriSalad", longestOrder(level, "Poori"));
 		buildKitchen(level);
 		PooriPlate pooriPlate = plate<PooriPlate>("PooriPlate");
 		plateManager.pooriPlates = new PooriPlate[] { pooriPlate };
@@ -443,12 +458,14 @@
 		Assert.Equal(ProductsGame.instance.pooriComboId(asked), pooriPlate.idOfProduct);
 	}
 
-	[Fact]
-	public void aPrathaOrderOfKitchen3IsTheIdOfThePrathaPlateAssembledAsAsked()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void aPrathaOrderOfKitchen3IsTheIdOfThePrathaPlateAssembledAsAsked(bool longest)
 	{
 		int level = 110;
-		List<string> asked = longestOrder(level, "Pratha");
-		Assert.Contains("PrathaSalad", asked);
+		List<string> asked = orderOf(level, "Pratha", longest);
+		Assert.Contains("PrathaSalad", longestOrder(level, "Pratha"));
 		buildKitchen(level);
 		PrathaPlate prathaPlate = plate<PrathaPlate>("PrathaPlate");
 		plateManager.prathaPlates = new PrathaPlate[] { prathaPlate };
@@ -469,12 +486,14 @@
 		Assert.Equal(ProductsGame.instance.prathaComboId(asked), prathaPlate.idOfProduct);
 	}
 
-	[Fact]
-	public void aMandiOrderOfKitchen4IsTheIdOfTheMandiPlateAssembledAsAsked()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void aMandiOrderOfKitchen4IsTheIdOfTheMandiPlateAssembledAsAsked(bool longest)
 	{
 		int level = 150;
-		List<string> asked = longestOrder(level, "Mandi");
-		Assert.Contains("MandiSauce", asked);
+		List<string> asked = orderOf(level, "Mandi", longest);
+		Assert.Contains("MandiSauce", longestOrder(level, "Mandi"));
 		buildKitchen(level);
 		MandiPlate mandiPlate = plate<MandiPlate>("MandiPlate");
 		plateManager.mandiPlates = new MandiPlate[] { mandiPlate };
